A value that combines several members of a [Flags] enum cannot be localized today. The lookup uses one resource key for the whole combination, a key nobody would normally define, so the caller gets null even when every single flag has a translation. A combined value should come out as the localized texts of its flags, joined together, with a comma and a space by default and a different joining text if the caller wants one. If any flag has no translation, the result should stay null. Single values must behave as they do now.

ToString builds one resource key from the enum type name, an underscore and the formatted value, and hands it to the resource manager. That works well for a single member: as the comment there says, Test.TestValueA becomes "Test_TestValueA". It works badly for an enum marked with FlagsAttribute, because formatting a combination yields several names in one string, and that whole string ends up in the key.

Take an enum Rights with the Flags attribute, Read = 1 and Write = 2, and resources Rights_Read = "Lesen" and Rights_Write = "Schreiben". For Rights.Read | Rights.Write the framework formats the value as "Read, Write", so the present line asks for "Rights_Read, Write". No sensible resource file has that entry, GetString returns null, and a label or list showing the value is left with nothing, although both translations exist.

The only way out today is to add one entry per combination, which grows exponentially with the number of flags and means writing resource names with commas and spaces in them. The alternative is for each caller to take the value apart itself, and that is exactly the work a class for localizing enum values should do. So I want ToString to fall back to the individual flags when the whole value has no entry.

The direct way to take the value apart is to convert it to an integer and test each member's bits. I decide against that. The framework already does this when it formats a flags value, including the awkward cases: members that cover several bits, a zero member, and underlying types of different sizes and signs. Splitting the formatted name at its ", " gives the same member names the present key is made of, in the same order, and an enum member name cannot contain a comma in C#, so the split is unambiguous. The framework writes this separator the same way whatever the culture.

It also means I need no explicit check for FlagsAttribute. Without that attribute, an undefined combination is formatted as a plain number, which contains no ", " and therefore splits into a single piece. In that case ToString simply returns what the lookup of the whole name returned, as it does now. The same holds for a flags value with bits that no member covers: Rights value 9 is formatted as "9", the key is "Rights_9", and the result is null before and after unless somebody defined that entry.

I keep the lookup of the whole name first. A resource file might contain an entry for a particular combination, and such an entry gives a text today; it has to win over the joined text so that nobody's output changes. It also remains useful, since a translator can give a special wording to one combination. A single member returns straight from this first lookup, with the same key as before, so only combinations without their own entry take the new path.

The next question is what to do when one of the flags has no resource. Skipping it would produce a text that looks complete but hides a set flag, which is misleading for something like access rights. Putting the raw member name in its place would mix untranslated identifiers into the interface. Null is what this class already answers for a missing resource, so I return null for the whole value as soon as one part is missing. Callers that already handle null for a single value need nothing extra.

The joining text should not be fixed, because a comma suits a sentence but not every grid cell or tooltip, and languages differ. I add a settable Separator property that starts out as ", ". A constructor parameter would be the other option, but the constructors already combine a resource manager with an optional value, and a further string parameter would multiply the overloads. The instance already has state that changes after construction, since GetLocalizedValue replaces the stored value, so a settable property fits in. With Separator set to " / ", the example above gives "Lesen / Schreiben" instead of "Lesen, Schreiben".

The setter rejects null with an ArgumentNullException, while an empty string is allowed for callers who want the texts run together. The default is assigned in the constructor that takes only the resource manager, next to where the stored value gets its own default. The constant for the framework's separator serves as the default too, but the two roles stay apart: splitting always uses the constant, and only joining uses the property. Otherwise changing the property would break the splitting.

Since the key is now needed for the whole name and for each part, I move its construction into a small private method, and the explanation of the key format goes with it. The format itself stays type name, underscore, name. GetLocalizedValue keeps its signature; it probably relies on ToString for its result and so would gain the same behaviour, and I document that its argument may be a combination. The class documentation gets a short example and a remark on the fallback and on the null result.

The one change an existing caller could notice is that a combination which gave null now gives a text when all its flags are translated. That is the purpose, but code that uses null as a signal to split the value itself would no longer reach its own branch. That code still gets a proper localized text, so I consider this acceptable.

Tests should pin down a flags enum with two translated members giving "Lesen, Schreiben", the same value with a custom separator, and null when one of the two entries is absent. One more should define an entry for the full combined name and check that it wins over the joined text. A single member, and a number such as 9 that no set of members covers, should be checked to give the same result as before. Assigning null to Separator should throw and leave the earlier separator in place.

@@ -11,7 +11,16 @@
     /// ResourceManager manager = Resources.VellaliaLanguage;
     /// EnumLocalizer{Test} local = new EnumLocalizer{Test}(manager, Test.TestValueA);
     /// Console.WriteLine(local.ToString()); 
+    /// 
+    /// // A combined value of a [Flags] enum is localized flag by flag.
+    /// EnumLocalizer{Rights} rights = new EnumLocalizer{Rights}(manager);
+    /// rights.Separator = " / ";
+    /// Console.WriteLine(rights.GetLocalizedValue(Rights.Read | Rights.Write));
     /// </code></example>
+    /// <remarks>
+    /// If a combined value of a [Flags] enum has no resource of its own, the localized texts of its
+    /// flags are joined with <see cref="Separator"/>. If one of them is missing, the result is null.
+    /// </remarks>
     public sealed class EnumLocalizer<T>
     {
         #region Constructors
@@ -49,6 +58,7 @@
             // Until a value is given, Value is default(T), which is the enum member with value 0,
             // or just the number 0 if there is no such member.
             m_EnumValue = default(T);
+            m_Separator = NameSeparator;
         }
 
         #endregion
@@ -63,6 +73,7 @@
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
         /// </returns>
+        /// <param name="enumValue">The enum value, which may be a combination of flags.</param>
         public string GetLocalizedValue(T enumValue)
         {
             // This replaces the stored value, so later ToString calls on the same instance use
@@ -84,15 +95,53 @@
         /// </returns>
         public override string ToString()
         {            
-            // The resource key is the enum type name, an underscore and the value's name, e.g.
-            // Test.TestValueA gives "Test_TestValueA". GetString returns null if there is no such
-            // resource.
-            return m_ResourceManager.GetString(String.Format("{0}_{1}", typeof(T).Name, Value));
+            // A resource for the whole value always wins, even if the value is a combination.
+            string name = Value.ToString();
+            string text = GetText(name);
+            string[] flagNames = name.Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            if (text != null || flagNames.Length == 1)
+            {
+                return text;
+            }
+
+            string[] flagTexts = new string[flagNames.Length];
+            for (int i = 0; i < flagNames.Length; i++)
+            {
+                flagTexts[i] = GetText(flagNames[i]);
+                if (flagTexts[i] == null)
+                {
+                    // A partial text would hide a flag that is set.
+                    return null;
+                }
+            }
+
+            return String.Join(Separator, flagTexts);
         }
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets or sets the text between the localized flags of a combined value.
+        /// </summary>
+        /// <value>The separator, by default a comma and a space.</value>
+        public string Separator
+        {
+            get
+            {
+                return m_Separator;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                m_Separator = value;
+            }
+        }
 
         /// <summary>
         /// Gets the value.
@@ -108,7 +157,23 @@
 
         #endregion
 
+        #region Private methods
+
+        private string GetText(string name)
+        {
+            // The resource key is the enum type name, an underscore and the value's name, e.g.
+            // Test.TestValueA gives "Test_TestValueA". GetString returns null if there is no such
+            // resource.
+            return m_ResourceManager.GetString(String.Format("{0}_{1}", typeof(T).Name, name));
+        }
+
+        #endregion
+
         #region Member variables
+
+        // The framework puts this between the names when it formats a combined [Flags] value.
+        private const string NameSeparator = ", ";
+        private string m_Separator;
 
         private readonly ResourceManager m_ResourceManager;
         private T m_EnumValue;
